Every node that ends up more than the margin early on a route is charged the route's entire early cost, no matter how early it actually is. A node a few seconds past the margin looks exactly as costly as one that is hours early. The seconds conversion may also drop the fractional part, so a deviation just above the margin can count as equal to it.

The early filter should instead weight the attached cost by how far the node exceeds the margin, reaching the full early cost at a sensible bound. The margin comparison should use fractional seconds. Nodes at or below the margin must still carry no cost.

Today getAttachedCost looks up the node's element details on the route and divides the early deviation by 1000L. If the divided value is strictly greater than the value from getJoptAutoFilterEarlyMargin(), it returns route.getRouteCostAndViolationController().getCostEarly() unchanged. Otherwise, and whenever the route or the details are null, it returns 0d. So the attached cost is all or nothing. Every early node on a route gets the same number, which is the route's whole early cost, once it crosses the margin.

That is a weak signal for a filter whose job is to pick out the worst early nodes. The attached cost probably feeds more than the positive/negative test in the inherited isInConstraintState, for example a comparison between candidates. With a flat value it cannot tell a marginal offender from a severe one. I want the cost to carry the severity of the individual node while keeping the one property the file header promises: a positive cost appears only past the margin.

The second weakness is the division itself. The divisor is a long literal, which suggests getEarlyDeviation() returns an integral count, presumably milliseconds. If so, 60500 / 1000L is 60, and with a margin of 60 the node counts as not early even though it is 60.5 seconds early. The existing comment even says a value equal to the margin does not count, and truncation silently turns "just above" into "equal". I convert the deviation to double first and divide by a named constant of 1000d, so the seconds keep their fraction. Casting to double and dividing by a double gives the right result whether getEarlyDeviation() is integral or already floating point. That matters because I do not want to depend on its exact type.

For the weighting I considered two other routes. One is to split the route's early cost among all early nodes of the route in proportion to their excess. That needs iteration over the route's elements and their details, which this class does not do today and whose API I would be guessing at. The other is to change getQuotient, but that scores counts from the collector. Counts have no notion of how early a node was, so the severity has to live in the attached cost. A share that depends only on this node's own excess and the margin uses just the values getAttachedCost already has in hand.

The share I choose is linear in the excess over the margin and capped at 1. It reaches the full early cost once the excess equals the margin, meaning the node is twice the margin early. Anchoring the scale to the margin itself keeps it meaningful whatever the configured margin is, without introducing a new setting. I put this into a small static helper taking the excess and the margin in seconds, next to a helper that converts the details' deviation to seconds. That way the arithmetic can be tested without building a route.

Edge cases in the share: a non-positive excess yields 0, which getAttachedCost never actually passes, but the helper should be safe on its own. A margin of zero or less cannot serve as a scale, so any positive excess then carries the full cost. With a non-positive margin, every early node was already "fully" over, so that is the natural reading. For any positive excess and positive margin the share is strictly positive. So whenever the route's early cost is positive, a node past the margin still gets a positive attached cost, and isInConstraintState keeps its meaning. If the route's early cost is 0, the result is 0 as before.

With a margin of 60 and a route early cost C, the examples behave as follows. A deviation of 90000 gives 90 today, which exceeds 60, so the result is C. Under the new lines it gives 90.0, an excess of 30, a share of 0.5, and so 0.5 C. A deviation of 150000 gives C today and, with an excess of 90 capped to a share of 1, still C. A deviation of 60000 gives 0 under both. A deviation of 60500 gives 0 today if the value is integral. Under the new lines it gives 60.5, an excess of 0.5, a share of 1/120, so a small positive cost.

With a margin of 0, a deviation of 500 today gives 0 after integer division and no cost. Under the new lines it gives 0.5 seconds, which exceeds 0, and the non-positive margin branch returns the full C. Both the margin-0 and the 60500 case are deliberate behaviour changes that the task asks for. A node can now enter the constraint state where it previously did not, but only when it really is past the margin.

Beyond the method body, the file header comment describes getAttachedCost as returning the route's early cost past the margin. That becomes false, so I rewrite it to describe the fractional-seconds conversion and the graded share while keeping the statement about isInConstraintState. The class summary gains a sentence about the weighting. The inline comment with the 90000 example changes to match the new conversion and still states that a value equal to the margin yields no cost.

Nothing about construction, the title, the quotient, the thresholds or isAverageFilteringAllowed changes. Callers create the constraint with the parameterless constructor and refer to it by type, and both keep working untouched. The new conversion helper is protected internal and the share helper is public static, so neither clashes with anything a subclass or caller relies on.

A test should pin down getEarlyCostShare directly: an excess of 30 with a margin of 60 gives 0.5, an excess of 90 gives 1, zero or negative excess gives 0, and a zero or negative margin gives 1 for a positive excess. A test through getAttachedCost with a stubbed route should check that a deviation exactly equal to the margin in milliseconds yields 0d and that 60500 against a margin of 60 yields a small positive value.

@@ -1,8 +1,10 @@
 /*
  * Flags a node as early when its early deviation on a route exceeds a configured margin, and
  * scores how often early violations occurred among the node's counted outcomes. getAttachedCost
- * looks up the node's element details on the route and returns the route's early cost only past
- * the margin, so the inherited isInConstraintState sees a positive cost only then.
+ * looks up the node's element details on the route, converts the early deviation to fractional
+ * seconds and, only past the margin, returns a share of the route's early cost that grows with
+ * the excess over the margin and reaches the full cost once the excess equals the margin. The
+ * inherited isInConstraintState therefore still sees a positive cost only past the margin.
  */
 namespace com.draravan.jopt.member.unit.filter.auto.filternodeconstraint
 {
@@ -18,6 +20,8 @@
 	/// Implements constraint that filters a node if it produces arrival time violation.<br>
 	/// 
 	/// A request is a candidate to be filtered if number of early violations quotient appears worser to all other nodes. <br>
+	/// The attached cost is weighted by how far the node's early deviation exceeds the margin, so a node
+	/// barely past the margin carries only a small share of the route's early cost. <br>
 	/// </summary>
 	[Serializable]
 	public class EarlyAutoFilterConstraint : AbstractAutoFilterConstraint
@@ -27,6 +31,12 @@
 		private const long serialVersionUID = 2122122601340762736L;
 
 		public const string MYREASON = "EARLY";
+
+		/// <summary>
+		/// Number of deviation units per second of the margin; the early deviation is divided by this
+		/// value before it is compared with the margin.
+		/// </summary>
+		private const double DEVIATION_UNITS_PER_SECOND = 1000d;
 
 		public EarlyAutoFilterConstraint() : base()
 		{
@@ -74,16 +84,47 @@
 				// A node without element details on this route yields no cost.
 				if (details != null)
 				{
-					// The deviation is divided by 1000 before the margin test; e.g. 90000 becomes
-					// 90, which exceeds a margin of 60 and returns the early cost, while a value
-					// equal to the margin does not.
-					if ((details.getEarlyDeviation()/1000L) > propertyProvider.getPropertyProviderHelper().getJoptAutoFilterEarlyMargin())
+					// The deviation is converted to seconds without truncation; e.g. 90000 becomes 90.0
+					// and 60500 becomes 60.5, both past a margin of 60, while a value equal to the
+					// margin yields no cost.
+					double deviationSeconds = getEarlyDeviationSeconds(details);
+					double marginSeconds = propertyProvider.getPropertyProviderHelper().getJoptAutoFilterEarlyMargin();
+					double excessSeconds = deviationSeconds - marginSeconds;
+					if (excessSeconds > 0d)
 					{
-						return route.getRouteCostAndViolationController().getCostEarly();
+						return route.getRouteCostAndViolationController().getCostEarly() * getEarlyCostShare(excessSeconds, marginSeconds);
 					}
 				}
 			}
 			return 0d;
+		}
+
+		/// <summary>
+		/// Returns the early deviation of the given element details in seconds, keeping the
+		/// fractional part so that deviations just above the margin are not truncated onto it.
+		/// </summary>
+		protected internal static double getEarlyDeviationSeconds(ILogicRouteElementDetailItem details)
+		{
+			return ((double)details.getEarlyDeviation()) / DEVIATION_UNITS_PER_SECOND;
+		}
+
+		/// <summary>
+		/// Returns the share of the route's early cost that is attached to a node whose early
+		/// deviation exceeds the margin by excessSeconds. The share grows linearly with the excess
+		/// and reaches 1 once the excess equals the margin; with a margin of zero or less every
+		/// positive excess carries the full cost. A non-positive excess yields 0.
+		/// </summary>
+		public static double getEarlyCostShare(double excessSeconds, double marginSeconds)
+		{
+			if (excessSeconds <= 0d)
+			{
+				return 0d;
+			}
+			if (marginSeconds <= 0d)
+			{
+				return 1d;
+			}
+			return Math.Min(1d, excessSeconds / marginSeconds);
 		}
 
 		/// <summary>
